A crab or pumpkin that crosses the exit of a CrabLairEntrance before Initialize has run is silently lost: nobody is told, and the exit never counts. Make those exits survive. When Initialize is called, every earlier exit should reach the callbacks before the call returns, in crossing order, at most once per crab or pumpkin, with the player index, gate position and Position value that held at the crossing. Skip anything destroyed in the meantime. Crab sounds from before Initialize stay unplayed, and exits after Initialize are reported immediately, as they are today.

The entrance keeps three callbacks that Initialize stores, and the comment above them admits the gap: the handlers check for null, so crab and pumpkin exits that happen before Initialize are dropped. CrabExit only acts when onCrabExit is set, and PumpkinExit only when onPumpkinExit is set. A crossing is a one-time event, so a dropped one has no natural second chance unless the object happens to cross again.

The cause is that the null check answers two different questions with one result. A null callback can mean that Initialize has not run yet, or that Initialize ran and the owner passed null because it does not care. The second case deserves to be ignored; the first deserves to wait. I therefore need an explicit record of whether Initialize has been called, and a bool called initialized is enough.

For the waiting itself I keep a list of small HeldExit values. Each one carries either a crab with its player index, or a pumpkin with the gate's position and its HerdingMinigames_Positions value. I prefer one list to a list per kind because it keeps crabs and pumpkins in the order they crossed. If the receiver counts scores or ends a round on a certain exit, that order probably matters, and two separate lists would replay all of one kind before the other.

What gets stored matters as much as that something is stored. CrabExit reads playerIndex at exit time today, and its comment says so. Holding only the crab and reading the index later would quietly change that meaning. The pumpkin case is sharper: its callback receives transform.position and position, and the existing comment notes that SetEntrance may change the latter. Both are values of the gate, so they have to be copied at the crossing.

Take a crab with playerIndex 2 that crosses before Initialize. Under the present lines onCrabExit is null, the condition fails and nothing remembers the crab; a later Initialize stores its callbacks and reports nothing. Under the new lines the crossing adds an entry with that crab and 2, and Initialize then calls onCrabExit with the crab and 2, even if its playerIndex has become 0 in between.

Now take a pumpkin that crosses while the gate stands at (4, 0, 0), after which SetEntrance moves the gate to (10, 0, 0) and only then does Initialize run. Today the pumpkin is lost. With the new lines the callback receives (4, 0, 0) and the Position value from the crossing, which describes the gate the pumpkin really went through.

I want a single path for reporting, so that held and live exits cannot drift apart. Both handlers add an entry and then call ReportHeldExits, whose loop runs only while initialized is true. Before Initialize the loop does nothing and the entry stays. Afterwards the entry is taken out and reported within the same trigger event, with the same arguments the callback receives now. The alternative, a branch in each handler that either calls the callback or stores the exit, would repeat the null checks and the calls in two places.

Holding exits brings a problem that dropping them did not have. Nothing reacts to a crab while it waits, so it probably stays in the scene and may wander back over the trigger. Recording every crossing would then report the same crab twice at Initialize, and probably count it twice. Each handler therefore looks for its own component in the list first and keeps the earliest crossing. The comparison is by component rather than by game object, so an object carrying both a Crab and a CrabsPumpkin would still produce one exit of each kind.

After Initialize that check does not suppress genuine repeats. An entry is removed before its callback is called, so the list is normally empty when the next live exit arrives, and a crab that crosses twice is reported twice, as now. Removing first also covers a callback that calls Initialize again: the inner call continues with the remaining entries, and the exit being reported cannot come round a second time. If a callback throws, the entries behind it stay in the list and go out with the next report.

A held crab or pumpkin may be destroyed before Initialize runs. The null comparisons in the loop use the same form as the ones in the handlers, and for a Unity component that comparison also treats a destroyed object as null, so such an entry is removed without a call. I do not try to detect objects that are merely deactivated; if crabs are pooled, whether a held one should still count has to be checked with whoever owns the pool.

A null callback passed to Initialize keeps its present meaning. The loop still checks the matching callback before calling it, so with a null onCrabExit the held crabs are taken out and discarded, and later crab exits are ignored just as they are today. The list therefore cannot grow without limit behind an owner that never wanted those reports.

The crab sound is deliberately left alone. CrabEnter also skips its callback before Initialize, but a sound belongs to the moment of entering, and a burst of late sounds when Initialize runs would be worse than silence. I state this in a comment there so that the difference from the exits reads as a decision. The comment on PumpkinEnter also needs a small correction, because it contrasts itself with handlers that do nothing useful without Initialize, and that is no longer true of the exit handlers. OnDestroy clears whatever is still held, so a destroyed entrance keeps no crabs referenced and has nothing left to report.

The one thing a caller can notice is timing: callbacks may now run inside Initialize, before it returns. Delivering on a later frame would avoid that, but it needs an update step and lets a new live exit overtake the held ones. HerdingCrabs_CrabLair.cs holds a CrabLairEntrance and is probably what calls Initialize, so it has to be checked that whatever its callbacks touch is ready by then. The signature of Initialize and the Position property do not change, so the code in MinigameTests.cs that adds an entrance and compares Position with the yard's still compiles and gets the same value.

Tests should pin down the behaviour at the edges. A crab and then a pumpkin crossing before Initialize should arrive in that order, with the crossing-time index and gate values even after both have been changed. The same crab crossing twice beforehand should give one report, while two crossings after Initialize should give two. A crab destroyed while held should give none, a null callback should neither throw nor block the other kind, and crabs entering early should trigger no sound when Initialize runs.

@@ -3,9 +3,11 @@
  * trigger and two to the exit trigger. Each handler looks up its own component, so one collider
  * can match several handlers. Entering makes a character send its crabs toward the lair, plays a
  * crab sound and steers pumpkins to exitPoint. Crossing the exit trigger reports crabs and
- * pumpkins through the callbacks set by Initialize.
+ * pumpkins through the callbacks set by Initialize. Exits that happen before Initialize are held
+ * and reported, in crossing order, when it runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -24,12 +26,28 @@
     Transform exitPoint;
 
     /// <summary>
-    /// These are stored by Initialize. The handlers that use them check for null, so crab and
-    /// pumpkin exits that happen before Initialize are dropped.
+    /// These are stored by Initialize, and any of them may be null. Crab and pumpkin exits that
+    /// happen before Initialize wait in heldExits.
     /// </summary>
     Action<Crab, int> onCrabExit;
     Action onCrabSound;
     Action<CrabsPumpkin, Vector3, HerdingMinigames_Positions> onPumpkinExit;
+
+    /// <summary>
+    /// One crossing of the exit trigger that is still to be reported. Either crab or pumpkin is
+    /// set. The other values are the ones read at the crossing.
+    /// </summary>
+    struct HeldExit
+    {
+        public Crab crab;
+        public int playerIndex;
+        public CrabsPumpkin pumpkin;
+        public Vector3 gatePosition;
+        public HerdingMinigames_Positions gate;
+    }
+
+    readonly List<HeldExit> heldExits = new List<HeldExit>();
+    bool initialized;
         
 
     public HerdingMinigames_Positions Position => position;
@@ -49,11 +67,39 @@
         this.position = herdingCrabs_Positions;
     }
 
+    /// <summary>
+    /// Stores the callbacks and reports the exits held so far before returning. An exit whose
+    /// callback is null is discarded.
+    /// </summary>
     public void Initialize(Action playSounds, Action<Crab, int> onCrabExit, Action<CrabsPumpkin, Vector3, HerdingMinigames_Positions> onPumpkinExit)
     {
         onCrabSound = playSounds;
         this.onCrabExit = onCrabExit;
         this.onPumpkinExit = onPumpkinExit;
+        initialized = true;
+        ReportHeldExits();
+    }
+
+    /// <summary>
+    /// Does nothing until Initialize has run. Each exit leaves the list before its callback is
+    /// called, so it is never reported twice. Crabs and pumpkins destroyed while held are skipped.
+    /// </summary>
+    void ReportHeldExits()
+    {
+        while (initialized && heldExits.Count > 0)
+        {
+            HeldExit held = heldExits[0];
+            heldExits.RemoveAt(0);
+
+            if (null != onCrabExit && null != held.crab)
+            {
+                onCrabExit(held.crab, held.playerIndex);
+            }
+            else if (null != onPumpkinExit && null != held.pumpkin)
+            {
+                onPumpkinExit(held.pumpkin, held.gatePosition, held.gate);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Unlike exits, sounds are not held for Initialize. A sound played later than its crab enters
+    /// would make no sense.
+    /// </summary>
     void CrabEnter(GameObject gameObject, Collider other)
     {
         Crab crab = other.GetComponent<Crab>();
@@ -80,19 +130,21 @@
 
     /// <summary>
     /// Reads the crab's playerIndex at exit time and passes it to the callback along with the crab.
+    /// A crab that crosses again while its exit is still held keeps the first crossing only.
     /// </summary>
     void CrabExit(GameObject gameObject, Collider other)
     {
         Crab crab = other.GetComponent<Crab>();
-        if (null != onCrabExit && null != crab)
+        if (null != crab && !heldExits.Exists(held => held.crab == crab))
         {
-            onCrabExit(crab, crab.playerIndex);
+            heldExits.Add(new HeldExit { crab = crab, playerIndex = crab.playerIndex });
+            ReportHeldExits();
         }
     }
 
     /// <summary>
-    /// Unlike the callback handlers, this one works without Initialize. It only needs exitPoint to
-    /// be assigned.
+    /// Unlike the callback handlers, this one does all its work without Initialize. It only needs
+    /// exitPoint to be assigned.
     /// </summary>
     void PumpkinEnter(GameObject gameObject, Collider other)
     {
@@ -106,11 +158,17 @@
     void PumpkinExit(GameObject gameObject, Collider other)
     {
         CrabsPumpkin crabsPumpkin = other.GetComponent<CrabsPumpkin>();
-        if (null != onPumpkinExit && null != crabsPumpkin)
+        if (null != crabsPumpkin && !heldExits.Exists(held => held.pumpkin == crabsPumpkin))
         {
-            // Reports this gate's transform position and its Position value, which SetEntrance may
-            // have changed.
-            onPumpkinExit(crabsPumpkin, transform.position, position);
+            // Reports this gate's transform position and its Position value as they are at the
+            // crossing. SetEntrance may change both before a held exit is reported.
+            heldExits.Add(new HeldExit
+            {
+                pumpkin = crabsPumpkin,
+                gatePosition = transform.position,
+                gate = position
+            });
+            ReportHeldExits();
         }
     }
 
@@ -132,5 +190,8 @@
             exitChildTrigger.onTriggerEnter -= CrabExit;
             exitChildTrigger.onTriggerEnter -= PumpkinExit;
         }
+
+        // Exits still waiting for Initialize go away with the entrance.
+        heldExits.Clear();
     }
 }
